A signal source's connections go stale when a destination object is destroyed. The connection still holds its wire and still counts against MaxOutputs, so a source with one output can never be rewired. Messages are still sent to the destroyed object. Connections can only be addressed by index. The same destination can be connected twice, which delivers every message twice. Retargeting a connection leaves its visual wire pointing at the old object, and retargeting to nothing throws.

Wanted:
- Connections to destroyed destinations are cleaned up automatically, wires included.
- Callers can check for and remove a connection by destination.
- Duplicate connections are refused with a warning.
- Retargeting keeps the visual wire correct, and retargeting to nothing removes the connection.

The source keeps a private list of ConnectionRef entries, each pairing a destination with the wire instantiated for it. Everything public is index-based. SetConnection(idx, …) swaps the destination of one entry. RemoveConnection(idx) unregisters and destroys the wire. AddConnection appends after checking m_Connections.Count against MaxOutputs. The two SendSignalMessage overloads walk the list and call ReceiveMessage on each destination. Nothing in the class looks at whether a destination still exists except the null checks in SetConnection and RemoveConnection.

Destinations are Unity objects, so they can be destroyed independently of the source. When that happens the entry stays in m_Connections. Its destination compares equal to null under Unity's overloaded equality, but it is still a live C# reference. The consequences are concrete. Take a source with MaxOutputs at 1, connected to a door that later gets destroyed. Calling AddConnection(lamp) today evaluates 1 >= 1, logs the "exceeds max output count" warning and refuses. The dead entry occupies the only slot forever.

The same stale entry receives every SendSignalMessage call. Its wire object stays in the scene with its VisualWire pointing at a transform that no longer exists. GetConnectedProcessors also hands it back to whoever asks, and the level serializer uses that method to collect destinations, so a stale entry probably ends up there as a destroyed reference.

The fix I want is a pruning pass that walks the list backwards and calls the existing RemoveConnection(i) for every entry whose destination == null. Walking backwards matters because RemoveAt shifts later entries down, so a forward loop would skip the neighbour of each removed entry. Reusing RemoveConnection keeps the wire-destruction logic in one place. Its existing null check on the destination already skips RemoveWire for a destroyed object, and its check on wire != null copes with a wire that has gone first.

The pass returns how many entries it dropped and is public, so editor tools can call it too. I run it at the top of GetConnectedProcessors, AddConnection and both SendSignalMessage overloads. With that, the door example above prunes to zero entries and then connects the lamp. A send after the door is destroyed reaches only live destinations.

I deliberately do not prune inside ConnectionCount, SetConnection or RemoveConnection(int). Those are index-based, and silently renumbering the list under a caller who holds an index would be worse than a stale entry. Cleanup also loops on ConnectionCount while removing index 0, so a getter with side effects there would be confusing. GetConnectedProcessors does prune, which means the list it returns lines up with the indices afterwards. I say so in a comment there. ConnectionCount may still include stale entries until one of the pruning calls runs. That is acceptable and unchanged from today.

The second gap is addressing by destination. Today a caller that knows which processor it wants disconnected has to call GetConnectedProcessors, search the list and pass the index back, while hoping nothing changed in between. I add IndexOfConnection, which returns -1 for a null argument or when nothing matches. On top of it I add IsConnectedTo, and a RemoveConnection overload that takes a SignalProcessor and returns whether it found anything.

The overload is safe next to the int version. A literal 0, as the play-mode test passes, still binds to the int overload. A bare null has no conversion to int, so it resolves to the SignalProcessor overload, which simply returns false.

With lookup available, duplicates become easy to refuse. Today AddConnection(lamp) twice on a source with MaxOutputs of 2 creates two wires to the lamp. SendSignalMessage(3) then delivers 3 to the lamp twice. After the change the second call logs a warning that the connection already exists and returns without instantiating a wire. The duplicate check runs before the MaxOutputs check, so the warning names the real reason. The pruning runs before both checks, so a destroyed destination never blocks anything.

This changes behaviour for anyone who relied on duplicates, but a doubled message is never what a level means. The serializer reconnects each saved destination once, so it should be unaffected.

SetConnection needs the same care. Retargeting an entry onto a destination that another entry already feeds would create the same duplicate, so I refuse that with a warning. Retargeting onto the destination the entry already has is still allowed and behaves as before: RemoveWire followed by ConnectWire.

Passing null currently dereferences it in ConnectWire and throws. The comment there even states the requirement that newDestination must not be null. I turn null into removal of that connection instead, since a retarget to nothing is most naturally a disconnect, and I drop the now-false clause from the comment.

While in SetConnection I also fix the visual side. The wire object moves to the new destination, but its VisualWire keeps DestRef on the old transform. AddConnection sets DestRef and then calls SnapSagPos for the final endpoints, so I mirror that: if the wire has a VisualWire, I point DestRef at the new destination's transform and snap the sag. SourceRef does not change, because the source is the same.

The index bound in SetConnection and RemoveConnection stays exactly as it is. An index at or past the count is still ignored. A negative index still goes straight to the list indexer as before. OnDestroy and Cleanup are untouched. Cleanup removes everything regardless of destination state, so pruning adds nothing there.

Tests should pin down several cases. After destroying the only destination of a MaxOutputs 1 source, AddConnection to a new processor succeeds and GetConnectedProcessors returns just that processor. Adding the same destination twice leaves ConnectionCount at 1. RemoveConnection(processor) returns true once and false the second time, and destroys the wire. SetConnection(0, null) leaves the count at zero. SetConnection onto a destination already held at a different index leaves both entries as they were. After a retarget, the VisualWire's DestRef is the new destination's transform. The existing play-mode test that calls RemoveConnection(0) and SetConnection(0, …) with a real mover should behave exactly as before, assuming that mover is not already connected at another index, which is probably the case there.

@@ -20,6 +20,9 @@
 
 	public List<SignalProcessor> GetConnectedProcessors()
 	{
+		// Stale entries are dropped first, so the returned list lines up with the connection indices.
+		PruneDeadConnections();
+
 		var list = new List<SignalProcessor>();
 		foreach (var conn in m_Connections)
 		{
@@ -30,6 +33,47 @@
 	}
 
 	public int ConnectionCount => m_Connections.Count;
+
+	public int IndexOfConnection(SignalProcessor destination)
+	{
+		if (destination == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < m_Connections.Count; i++)
+		{
+			if (m_Connections[i].destination == destination)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	public bool IsConnectedTo(SignalProcessor destination)
+	{
+		return IndexOfConnection(destination) >= 0;
+	}
+
+	// Removes every connection whose destination has been destroyed, destroying its wire too, and
+	// returns how many were removed. Indices of the remaining connections shift down accordingly.
+	public int PruneDeadConnections()
+	{
+		int removed = 0;
+		// Walk backwards so removals do not shift the entries still to be checked.
+		for (int i = m_Connections.Count - 1; i >= 0; i--)
+		{
+			if (m_Connections[i].destination == null)
+			{
+				RemoveConnection(i);
+				removed++;
+			}
+		}
+
+		return removed;
+	}
 
 	private void OnDestroy()
 	{
@@ -53,6 +97,23 @@
 		// An index at or past the count is ignored.
 		if (idx < m_Connections.Count)
 		{
+			// A null destination means the connection is no longer wanted, so it is removed together
+			// with its wire.
+			if (newDestination == null)
+			{
+				RemoveConnection(idx);
+				return;
+			}
+
+			// Moving onto a destination that another connection already feeds would deliver every
+			// message twice, so it is refused.
+			int existingIdx = IndexOfConnection(newDestination);
+			if (existingIdx >= 0 && existingIdx != idx)
+			{
+				Debug.LogWarning("Trying to move connection " + idx + " of " + gameObject.name + " to " + newDestination.name + ", which is already connected!");
+				return;
+			}
+
 			var connRef = m_Connections[idx];
 			if (connRef.destination != null)
 			{
@@ -60,8 +121,19 @@
 			}
 
 			connRef.destination = newDestination;
-			// The same wire object moves to the new destination; newDestination must not be null.
+			// The same wire object moves to the new destination.
 			connRef.destination.ConnectWire(connRef.wire);
+
+			// Keep the visual wire attached to the new destination.
+			if (connRef.wire != null)
+			{
+				VisualWire vw = connRef.wire.GetComponent<VisualWire>();
+				if (vw != null)
+				{
+					vw.DestRef = connRef.destination.transform;
+					vw.SnapSagPos();
+				}
+			}
 		}
 	}
 
@@ -83,9 +155,32 @@
 			m_Connections.RemoveAt(idx);
 		}
 	}
+
+	// Removes the connection to the given destination, if any. Returns whether one was removed.
+	public bool RemoveConnection(SignalProcessor destination)
+	{
+		int idx = IndexOfConnection(destination);
+		if (idx < 0)
+		{
+			return false;
+		}
+
+		RemoveConnection(idx);
+		return true;
+	}
 	
 	public void AddConnection(SignalProcessor destination)
 	{
+		// Connections to destroyed destinations would otherwise keep counting against MaxOutputs.
+		PruneDeadConnections();
+
+		// A destination is fed at most once; a second wire to it would double every message.
+		if (IsConnectedTo(destination))
+		{
+			Debug.LogWarning("Trying to add a connection from " + gameObject.name + " to " + destination.name + " which already exists!");
+			return;
+		}
+
 		// Once MaxOutputs is reached, further connections are refused with a warning.
 		if (m_Connections.Count >= MaxOutputs)
 		{
@@ -116,6 +211,7 @@
 
 	public void SendSignalMessage(string msgStr)
 	{
+		PruneDeadConnections();
 		foreach (var conn in m_Connections)
 		{
 			conn.destination.ReceiveMessage(msgStr);
@@ -124,6 +220,7 @@
 
 	public void SendSignalMessage(int msgInt)
 	{
+		PruneDeadConnections();
 		foreach (var conn in m_Connections)
 		{
 			conn.destination.ReceiveMessage(msgInt);
